The in-place scene rename can only be finished by clicking somewhere else. Pressing Enter does nothing, and there is no way to back out of an edit. Enter should confirm the new name, and Escape should drop the typed text and keep the old name.

Today a double-click on an item whose DataContext is a named Scene hides `m_text`, shows `m_inputText` with the current name, and focuses it. The edit ends only in `OnLostFocus`. That handler copies `m_inputText.Text` into `scene.Name` unconditionally and swaps the visibilities back. Nothing reacts to the keyboard. Enter is ignored because the text box does not accept returns. Worse, every edit is committed as soon as focus moves, so a rename can never be cancelled.

I want Enter to commit and Escape to cancel, both ending the edit at once. The ending logic already lives in `OnLostFocus`, so I reuse it. For Enter I call it directly. For Escape I first reset `m_inputText.Text` to `scene.Name` and then call the same handler, so the write-back stores the unchanged name. I could add a separate cancel flag that `OnLostFocus` checks. That would mean more state, and it would need resetting every time an edit starts. Restoring the text is simpler, and the rule that focus loss commits stays exactly as it is.

I hook `PreviewKeyDown` on `m_inputText` in the constructor, after `InitializeComponent`. I don't touch the XAML, and I catch the keys before the text box itself sees them. The handler returns early unless the box is visible and the key is Enter or Escape, so normal typing is unaffected. When it acts, it marks the event handled. Once the box is hidden, WPF will probably move keyboard focus away, and `OnLostFocus` then runs a second time. That is harmless: it writes the same text again and sets the same visibilities.

Here is an example. A scene named "Intro" is double-clicked and the user types "Outro". Pressing Escape currently does nothing, and the later focus loss stores "Outro". With the new handler the label reappears at once and the name stays "Intro". Pressing Enter currently does nothing either. With the handler it stores "Outro" and shows the label immediately. A test should cover both keys and check that ordinary keys still reach the text box.

@@ -28,6 +28,7 @@
         public BitmapListItem()
         {
             InitializeComponent();
+            m_inputText.PreviewKeyDown += OnInputPreviewKeyDown;
         }
 
         public Orientation Orientation {
@@ -97,6 +98,25 @@
         }
 
         /// <summary>
+        /// Enter confirms the typed name and Escape cancels the edit; both end the edit at once.
+        /// </summary>
+        private void OnInputPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_inputText.Visibility != Visibility.Visible)
+                return;
+            var scene = DataContext as Scene;
+            if (e.Key == Key.Escape) {
+                // Restore the old name so the write-back in OnLostFocus leaves it unchanged.
+                if (scene != null)
+                    m_inputText.Text = scene.Name;
+            } else if (e.Key != Key.Enter) {
+                return;
+            }
+            OnLostFocus(m_inputText, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Starts at the object itself, so it returns childObject when that is already a T; it
         /// returns null when no ancestor matches or the input is not a DependencyObject.
         /// </summary>
